When a leftover setup copy's program file is deleted but its temp folder cannot be, the empty folder is kept by every later cleanup and never goes away. Later cleanups should remove such a folder once it has been unchanged for over a day, while newer empty ones stay.

The removal step deletes welmeTro.exe first and then calls Directory.Delete on the folder without recursion. If the second call fails, for instance because another program still holds a handle in the folder, the folder stays behind with nothing in it. On the next run ReasonToKeep sees a file count of 0, which is not 1, and answers "it holds no setup". That answer never changes, so a cleanup that got halfway can never be finished.

I can't simply let every empty folder go. A setup that has just made its work folder and has not yet put its copy there probably looks exactly the same, and removing the folder would break that start. What separates the two is age, so I let the folder description carry whether the folder has been untouched for more than a day, and ReasonToKeep accepts zero files only together with that. Retrying Directory.Delete on the spot would help with a brief lock, but not with a longer one or with folders already stranded. The new record member is optional and defaults to false, as IsLink does, so a description built without it gets the same answer as today.

In Describe the age comes from the folder's own last write time, in UTC, which on NTFS moves when a file is added or removed. It is read after the files are listed, so a file that arrives between the two makes the folder look fresh and it is kept. The deletion itself needs no new branch: File.Delete does not throw for a missing file in an existing folder, and Directory.Delete then takes the empty folder. The final log line still speaks of a setup copy, which is a little loose for an empty folder, but I leave its text alone.

Take a properly named folder with no files and no subfolders, last written three days ago: today the reason is "it holds no setup", afterwards the file check lets it pass. The same folder written five minutes ago gives "it holds no setup" both before and after. An old folder holding only notes.txt is still kept with "it holds files other than the setup: notes.txt", because age counts only when the file list is empty. A test should pin down these three cases, and that an old folder with subfolders is still kept.

@@ -6,10 +6,11 @@
 /// <summary>
 /// What is known about a setup's work folder in the user's temp folder: its name, the files
 /// in it, how many folders it holds, whether its setup is running, whether this setup runs
-/// from it, and whether it is a link.
+/// from it, whether it is a link, and whether it has been unchanged for more than a day.
 /// </summary>
 public sealed record TempSetupFolder(string Name, IReadOnlyList<string> FileNames,
-    int SubfolderCount, bool SetupRunning, bool IsCurrent, bool IsLink = false);
+    int SubfolderCount, bool SetupRunning, bool IsCurrent, bool IsLink = false,
+    bool LongUntouched = false);
 
 public static class TempSetupCleanup
 {
@@ -35,10 +36,12 @@
             return "this setup runs from it";
         if (folder.SubfolderCount > 0)
             return "it holds folders";
-        // Exactly one file, the setup itself, may be in a folder that goes; any other file or none
-        // keeps it.
-        if (folder.FileNames.Count != 1
-            || !string.Equals(folder.FileNames[0], "welmeTro.exe", StringComparison.OrdinalIgnoreCase))
+        // Exactly one file, the setup itself, may be in a folder that goes; any other file keeps it.
+        // An empty folder goes only when long untouched: it is then the rest of a removal that got
+        // no further than the file. A newer one may be waiting for its setup to be copied in.
+        if (!(folder.LongUntouched && folder.FileNames.Count == 0)
+            && (folder.FileNames.Count != 1
+                || !string.Equals(folder.FileNames[0], "welmeTro.exe", StringComparison.OrdinalIgnoreCase)))
             return folder.FileNames.Count == 0
                 ? "it holds no setup"
                 : "it holds files other than the setup: " + string.Join(", ", folder.FileNames);
@@ -110,6 +113,7 @@
 
         // Only the one known file is deleted and the folder is removed without recursion, so
         // anything that appeared since Describe makes the delete fail instead of being lost.
+        // In a folder that is already empty File.Delete finds nothing and does not throw.
         File.Delete(Path.Combine(path, "welmeTro.exe"));
         Directory.Delete(path);
         Log.Information($"Removed the setup copy left in {path}");
@@ -127,7 +131,9 @@
             Directory.EnumerateFiles(path).Select(Path.GetFileName).Cast<string>().ToList(),
             Directory.EnumerateDirectories(path).Count(),
             AgentProcesses.RunningFrom(full, processes).Count > 0,
-            string.Equals(full, currentFolder, StringComparison.OrdinalIgnoreCase));
+            string.Equals(full, currentFolder, StringComparison.OrdinalIgnoreCase),
+            // Read after the files are listed, so a file added in between makes the folder look new.
+            LongUntouched: DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path) > TimeSpan.FromDays(1));
     }
 
     private static string CanonicalPath(string path) => Path.GetFullPath(path).TrimEnd('\\');
